A failed translation of NAD segments leaves the business objects half changed. If a declaration's segments include an unexpected qualifier, or a country code that cannot be resolved, every party handled before that point has already been overwritten. The party with the bad country keeps its old country beside a new name and address. Item parties have the same country problem. A rejected segment should leave the declaration's or item's party details exactly as they were, with the same exceptions raised as today. Otherwise a mixed set of old and new party data can be mistaken for a valid one.

The header version of TranslatePartyDetails walks the segments once and writes to the declaration as it goes. Each case other than the empty CPD one either fills a party through TranslateNctsParty or sets a field directly, such as AuthorisedConsigneeEori or RepresentativeName. The default case throws InvalidOperationException for a qualifier it does not know. Nothing checks the later segments before the earlier ones are applied, so when the throw happens everything ahead of it in the sequence has already landed on the declaration.

TranslateNctsParty has the same weakness on a smaller scale. It assigns the identity number, name, street, city and postcode, and only then calls GetCountry. That lookup probably throws when a code matches no country; if it does, the party is left with the new address and the country it had before. This also reaches items, because their cases go through the same helper.

Take a declaration with an AF segment named "Alpha" and then a segment with qualifier "XX". Under the present lines PrincipalParty.Name becomes "Alpha" and then the exception for XX is thrown. Under the new lines the AF segment only yields a pending update, XX throws while the segments are still being read, and PrincipalParty.Name keeps its former value. Now take a single CN segment with a new name and a country code "QQ" that resolves to nothing. Today ConsigneeParty gets the new name, street, city and postcode before the lookup fails. Afterwards the lookup runs first, so none of those fields is touched.

The cure is to separate the work that can be rejected from the work that writes. While reading the segments I collect one Action per segment that has something to store, and I run them only when the loop has finished. The party helper becomes PrepareNctsParty: it resolves the country at once and returns an Action that does the assignments. The three cases that set a header field directly have to be deferred as well, otherwise a TD or AH segment ahead of a bad one would still leak through.

Moving the country lookup to the top of the helper would be a smaller change, but it protects only the party being processed and leaves the earlier ones overwritten. A checking pass before the existing loop would work, yet it would need a second list of the accepted qualifiers that has to stay in step with the switch, and it would look up every country twice. Deferring the writes keeps a single switch as the only statement of which qualifiers are accepted and where they go.

One trap lies in the lambdas for TD, AH and EI. Older C# compilers share one foreach variable across all iterations, so a deferred lambda that captures it would read the last segment instead of its own. I take a copy inside the loop body, which is right under any compiler version. PrepareNctsParty does not have this problem, because it captures its own parameters.

Updates run in the order the segments arrive, so if a qualifier occurs twice the later segment still wins. A segment without a country code still leaves the party's country alone; I keep that rule and express it as a null check on the resolved country. For items there is only one segment per call, and the callers pass consignee, consignor and their security counterparts one at a time, so the prepared update is invoked straight away. The guarantee there is per segment, not across the four calls. Nor does it cover a property setter that itself throws while the updates are running.

Tests should pin down a good AF segment followed by an unknown qualifier, and a good AF followed by a CN with an unresolvable country, asserting in both that the exception is raised and no party field has moved. A TD and an AH segment together should each store their own value, which guards the loop copy. One item case with a bad country should show the item's party unchanged, and a fully valid set should fill every party as it does now.

@@ -28,36 +28,40 @@
             NctsDeclaration declaration, 
             IEnumerable<Directory96BNadSegment> parties)
         {
-            foreach (var nad in parties)
+            // Nothing is written to the declaration until every segment has been accepted
+            var updates = new List<Action>();
+
+            foreach (var segment in parties)
             {
+                var nad = segment; // the deferred updates must each capture their own segment
                 switch (nad.PartyQualifier)
                 {
                     case "AF":
-                        TranslateNctsParty(declaration.NctsDeclarationHeader.PrincipalParty, declaration.PersistenceManager, nad);
+                        updates.Add(PrepareNctsParty(declaration.NctsDeclarationHeader.PrincipalParty, declaration.PersistenceManager, nad));
                         break;
                     case "CZ":
-                        TranslateNctsParty(declaration.NctsDeclarationHeader.ConsignorParty, declaration.PersistenceManager, nad);
+                        updates.Add(PrepareNctsParty(declaration.NctsDeclarationHeader.ConsignorParty, declaration.PersistenceManager, nad));
                         break;
                     case "CN":
-                        TranslateNctsParty(declaration.NctsDeclarationHeader.ConsigneeParty, declaration.PersistenceManager, nad);
+                        updates.Add(PrepareNctsParty(declaration.NctsDeclarationHeader.ConsigneeParty, declaration.PersistenceManager, nad));
                         break;
                     case "TD":
-                        declaration.NctsDeclarationHeader.AuthorisedConsigneeEori = nad.PartyIdentification;
+                        updates.Add(() => declaration.NctsDeclarationHeader.AuthorisedConsigneeEori = nad.PartyIdentification);
                         break;
                     case "AH":
-                        declaration.NctsDeclarationHeader.RepresentativeName = nad.PartyNameLine1;
+                        updates.Add(() => declaration.NctsDeclarationHeader.RepresentativeName = nad.PartyNameLine1);
                         break;
                     case "GA":
-                        TranslateNctsParty(declaration.NctsDeclarationHeader.SecurityCarrierParty, declaration.PersistenceManager, nad);
+                        updates.Add(PrepareNctsParty(declaration.NctsDeclarationHeader.SecurityCarrierParty, declaration.PersistenceManager, nad));
                         break;
                     case "GL":
-                        TranslateNctsParty(declaration.NctsDeclarationHeader.SecurityConsignorParty, declaration.PersistenceManager, nad);
+                        updates.Add(PrepareNctsParty(declaration.NctsDeclarationHeader.SecurityConsignorParty, declaration.PersistenceManager, nad));
                         break;
                     case "UC":
-                        TranslateNctsParty(declaration.NctsDeclarationHeader.SecurityConsigneeParty, declaration.PersistenceManager, nad);
+                        updates.Add(PrepareNctsParty(declaration.NctsDeclarationHeader.SecurityConsigneeParty, declaration.PersistenceManager, nad));
                         break;
                     case "EI":
-                        declaration.NctsDeclarationHeader.ControlledBy = nad.PartyIdentification;
+                        updates.Add(() => declaration.NctsDeclarationHeader.ControlledBy = nad.PartyIdentification);
                         break;
                     case "CPD":
                         break;
@@ -65,6 +69,11 @@
                         throw new InvalidOperationException(
                             string.Format("Unexpected {0} NAD Segment found", nad.PartyQualifier));
                 }
+            }
+
+            foreach (var update in updates)
+            {
+                update();
             }
         }
 
@@ -89,16 +98,16 @@
             switch (nadSegment.PartyQualifier)
             {
                 case "CZ":
-                    TranslateNctsParty(declarationItem.ConsignorParty, declarationItem.PersistenceManager, nadSegment);
+                    PrepareNctsParty(declarationItem.ConsignorParty, declarationItem.PersistenceManager, nadSegment).Invoke();
                     break;
                 case "CN":
-                    TranslateNctsParty(declarationItem.ConsigneeParty, declarationItem.PersistenceManager, nadSegment);
+                    PrepareNctsParty(declarationItem.ConsigneeParty, declarationItem.PersistenceManager, nadSegment).Invoke();
                     break;
                 case "GM":
-                    TranslateNctsParty(declarationItem.SecurityConsignorParty, declarationItem.PersistenceManager, nadSegment);
+                    PrepareNctsParty(declarationItem.SecurityConsignorParty, declarationItem.PersistenceManager, nadSegment).Invoke();
                     break;
                 case "DP":
-                    TranslateNctsParty(declarationItem.SecurityConsigneeParty, declarationItem.PersistenceManager, nadSegment);
+                    PrepareNctsParty(declarationItem.SecurityConsigneeParty, declarationItem.PersistenceManager, nadSegment).Invoke();
                     break;
                 default:
                     throw new InvalidOperationException(
@@ -107,7 +116,7 @@
         }
 
         /// <summary>
-        /// Populate the INctsParty instance from the NAD segment
+        /// Resolve the NAD segment's country and prepare the update of the INctsParty instance
         /// </summary>
         /// <param name="party">
         /// The NCTS party instance
@@ -118,20 +127,30 @@
         /// <param name="nadSegment">
         /// The NAD segment containing the data to use for the NCTS party
         /// </param>
-        private static void TranslateNctsParty(
+        /// <returns>
+        /// An action that populates the NCTS party; the party is unchanged until it is invoked
+        /// </returns>
+        private static Action PrepareNctsParty(
             INctsParty party,
             PersistenceManager manager,
             Directory96BNadSegment nadSegment)
         {
-            party.TraderIdentityNumber = nadSegment.PartyIdentification;
-            party.Name = nadSegment.PartyNameLine1;
-            party.Street = nadSegment.StreetAndNumberLine1;
-            party.City = nadSegment.CityName;
-            party.PostCode = nadSegment.Postcode;
-            if (!string.IsNullOrEmpty(nadSegment.CountryCode))
+            var country = string.IsNullOrEmpty(nadSegment.CountryCode)
+                ? null
+                : GetCountry(manager, nadSegment.CountryCode);
+
+            return () =>
             {
-                party.Country = GetCountry(manager, nadSegment.CountryCode);
-            }
+                party.TraderIdentityNumber = nadSegment.PartyIdentification;
+                party.Name = nadSegment.PartyNameLine1;
+                party.Street = nadSegment.StreetAndNumberLine1;
+                party.City = nadSegment.CityName;
+                party.PostCode = nadSegment.Postcode;
+                if (country != null)
+                {
+                    party.Country = country;
+                }
+            };
         }
 
         /// <summary>
